Bonus energy from a step can be lost or wrongly shrunk. Only one held bonus exists at a time, so when a second step finishes before the first step's energy flights have landed, the first bonus is overwritten. The landing that releases a bonus also zeroes the step-energy tally, which can wipe the energy of a step that is still running. Separately, starting a new level while flights or placements are still running lets their callbacks reach the new level's meter and counters. Each step's bonus should belong to that step, and a new level should start clean.

At the end of each step, FinishAddEnergy turns m_multiBombEnergyPlus into a percentage of m_curStepEnergy and stores it in a single field, m_curStepPlusEnergy. It then calls CheckLastFlyEnergy. That method folds the held bonus into m_curEnergy and m_gameHead.currentEnergy, but only when m_flyingEnergy is 0. If flights are still in the air, the bonus waits for the landing callback in BombExplode, which calls CheckLastFlyEnergy again after decrementing m_flyingEnergy.

The held bonus is one int and is assigned, not added. Suppose step A's bombs give 60 energy with a 25 percent bonus. FinishAddEnergy stores (int)(60*0.25) = 15, but A's flights have not landed yet. Before they land, step B's bombs explode and B finishes with 40 energy at 25 percent. Its FinishAddEnergy writes (int)(40*0.25) = 10 over the 15. When the last flight lands, only 10 is applied, so the player loses 15.

There is a second way to lose energy, and it comes from the same shared state. Say step A is finished and waiting, and step B's bombs are exploding. AddEnergy has already put B's energy into m_curStepEnergy at explode time. When the last flight of A or B lands, m_flyingEnergy reaches 0. CheckLastFlyEnergy then applies A's 15 and also sets m_curStepEnergy to 0. If B has not finished yet, its 40 is wiped from the tally. B's FinishAddEnergy then computes (int)(0*0.25) = 0. The energy itself stays in m_curEnergy; only B's bonus is gone.

Both problems come from treating "the bonus" and "the flights" as global things, when each belongs to a particular step. So I model a step explicitly. A small private class StepEnergy holds the number of that step's flights still in the air and the bonus it earned. BombExplode opens a step lazily on its first bomb in m_curStep. Each flight captures the step and increments its flying count, and the landing callback decrements it. FinishAddEnergy writes the computed bonus onto the step and queues the step in m_pendingSteps only if the bonus is above 0. Then it calls CheckLastFlyEnergy and closes the step by setting m_curStep to null, so the next bomb opens a fresh step.

CheckLastFlyEnergy becomes a sweep over m_pendingSteps. It adds up the bonus of every queued step whose own flights are all down, removes those steps, and folds the sum into both counters. If the sum is positive it calls CheckEnergyFullState, as before. It no longer touches m_curStepEnergy. That tally is reset in FinishAddEnergy after the bonus is worked out, which is the one place that knows the step is over. The readyCheckEnergyFull rule stays as it is: it is set only when the global m_flyingEnergy is 0 and m_curEnergy is at least 100. The global counter therefore remains and still guards the full check and Update. A step's bonus no longer waits for unrelated flights.

With the new lines, the A/B example comes out as intended. A's 15 is applied when A's own flights are down. B's 40 stays in m_curStepEnergy until B finishes, and B gets its 10 when B's flights land. The total bonus is 25 rather than 10 or 15. In the common case of one step whose flights are all down by the time FinishAddEnergy runs, the step is queued and released in the same call. That matches the old behaviour.

I considered a cheaper fix: turn the assignment into += and drop the zeroing of m_curStepEnergy. That keeps A's 15 from being overwritten. But a combined total still has to wait for every flight in the air, and the step boundary still lives only in m_curStepEnergy, so the wiping problem would just take another form. Tying bonus and flights to the same object makes "which flights does this bonus wait for" explicit, and it costs one small class and a list.

The level-change problem has a clear cause. InitLogic sets m_flyingEnergy to 0 and the held bonus to 0. But the effect callbacks from EnergyGetEffect and EnergyFullEffect probably outlive a level switch, since nothing here cancels them. If two flights are in the air when InitLogic runs, each landing decrements m_flyingEnergy to -1 and then -2. It also adds the old energy to the new level's UI counter. Update requires m_flyingEnergy == 0, so after that the new level could never spend a full meter. A stale EnergyFullEffect callback would likewise call CheckEnergy against the new level's energy. If that energy is 100 or more, it would deduct 100 and place a piece.

For that I add a session number, m_session, which InitLogic increments. BombExplode captures it, together with the step, before starting the flight. CheckEnergy captures it at its top, next to reAddEnergy. Both callbacks return at once if the captured value no longer matches. A returning landing callback does nothing at all: it does not decrement, add, refresh the animator or check the full state. That is correct, because InitLogic has already reset every one of those for the new level. I chose a session number over clearing callbacks because nothing in these lines can cancel a running effect. Comparing one int covers both kinds of callback.

InitLogic also resets state it used to leave behind. It clears m_curStep and m_pendingSteps. It sets m_bombCount to 0; the old code cleared m_bombList but not the count, so a level that ended mid-step would carry bombs into the next one's first FinishAddEnergy. It also clears readyCheckEnergyFull, so a flag raised at the end of one level cannot trigger CheckEnergy as soon as the next becomes idle. The two existing field comments change too. One described the held bonus and is replaced by the comments on the new fields. The one on m_flyingEnergy now says that only the full check waits for it. The header comment changes in the same way.

There are edge cases to consider. A step whose bonus is 0 is never queued, so its flights are just counted down and forgotten. In FinishAddEnergy, m_curStep can only be null when m_bombCount is above 0 if something reset one and not the other. The added null check keeps that harmless. The sweep checks flying <= 0 rather than == 0, so a miscount cannot strand a bonus forever. Steps are released together in one sweep, so several due bonuses add once to each counter.

A test should pin down several things. Two overlapping steps with bonuses of 15 and 10 should apply 25 in total. A step still exploding bombs while an earlier bonus is released should keep its own tally. A single step whose flights land before FinishAddEnergy should get its bonus in that same call. After InitLogic, landings from the previous level should leave m_flyingEnergy at 0 and the UI counter unchanged, so Update can still reach CheckEnergy once the meter fills. A stale full-placement callback should neither deduct energy nor place a piece.

@@ -3,10 +3,10 @@
  * board. BombExplode counts each bomb position once per step: it adds table-driven energy to the
  * internal total at once, and the UI counter catches up when the energy flight lands.
  * FinishAddEnergy runs at the end of a step and works out a percentage bonus from multi-bomb,
- * early-stage and failure tiers, which is only applied once no energy is still in flight. Update
- * then waits until the board is idle before CheckEnergy spends 100 per piece through
- * EnergyFullEffect. InitSingleton loads the configuration once, and InitLogic resets state for
- * each level.
+ * early-stage and failure tiers, which is held until every energy flight of that step has landed.
+ * Update then waits until nothing is in flight and the board is idle before CheckEnergy spends 100
+ * per piece through EnergyFullEffect. InitSingleton loads the configuration once, and InitLogic
+ * resets state for each level, so that effects still running from a previous level change nothing.
  */
 using UnityEngine;
 using System;
@@ -21,9 +21,27 @@
     int m_curEnergy;
     int m_curStepEnergy;
     /// <summary>
-    /// Bonus computed at the end of a step and held until every energy flight has landed.
-    /// </summary>
-    int m_curStepPlusEnergy;
+    /// Energy flights and bonus that belong to one step. The bonus is held until every flight
+    /// started in that step has landed, so a later step can neither overwrite nor release it.
+    /// </summary>
+    class StepEnergy
+    {
+        public int flying;
+        public int plusEnergy;
+    }
+    /// <summary>
+    /// The step whose bombs are being counted now; null until the first bomb of a step.
+    /// </summary>
+    StepEnergy m_curStep;
+    /// <summary>
+    /// Finished steps whose bonus still waits for their own flights to land.
+    /// </summary>
+    List<StepEnergy> m_pendingSteps = new List<StepEnergy>();
+    /// <summary>
+    /// Raised by InitLogic; callbacks started under an older value belong to a previous level
+    /// and are ignored when they fire.
+    /// </summary>
+    int m_session;
     /// <summary>
     /// Bonus percentage for the current step. BombExplode keeps the highest per-bomb value, and
     /// FinishAddEnergy adds the extras to it.
@@ -38,7 +56,8 @@
     bool m_level4FirstEnergyFull;
 
     /// <summary>
-    /// Energy flights not yet landed. The bonus and the full check both wait until this reaches 0.
+    /// Energy flights not yet landed, across all steps. The full check waits until this reaches 0;
+    /// the bonus of a step waits only for that step's own flights.
     /// </summary>
     int m_flyingEnergy;
     UIGameHead m_gameHead;
@@ -102,7 +121,13 @@
 		m_energyAni.SetInteger("state", 0);
         m_energyAni.SetBool("full", false);
         m_flyingEnergy = 0;
-		m_curStepPlusEnergy = 0;
+        // Flights and placements still running from a previous level see a different session and
+        // are ignored, so they cannot push m_flyingEnergy below 0 or add to this level's meter.
+        m_session++;
+        m_curStep = null;
+        m_pendingSteps.Clear();
+        m_bombCount = 0;
+        readyCheckEnergyFull = false;
 	    IsEnergyFull = false;
         MilkShootSignal = false;
 	}
@@ -148,15 +173,29 @@
             m_multiBombEnergyPlus = plus;
         }
         
-		// Counted before the flight starts, so the bonus and the full check wait for it.
+		// Counted before the flight starts, so the full check waits for it. The flight also
+		// belongs to the current step, whose bonus waits only for that step's own flights.
+		if (m_curStep == null)
+		{
+			m_curStep = new StepEnergy();
+		}
+		StepEnergy step = m_curStep;
+		int session = m_session;
+		step.flying++;
 		m_flyingEnergy ++;
 		int add = AddEnergy(color);
 		
 		GameEffect.Instance.EnergyGetEffect(p.x, p.y,
 		                                    m_gameHead, () =>
 		{
+			// A flight started before InitLogic belongs to a previous level and changes nothing.
+			if (session != m_session)
+			{
+				return;
+			}
 	        GetEnergyParticleFlyToDestination(add);
 			m_flyingEnergy--;
+			step.flying--;
 			// The internal total grew in AddEnergy, while the UI counter only grows here, on
 			// landing.
 			m_gameHead.currentEnergy += add;
@@ -216,11 +255,18 @@
         if (m_multiBombEnergyPlus > 0)
         {
             float pluscoef = m_multiBombEnergyPlus / 100.0f;
-            m_curStepPlusEnergy = (int) (m_curStepEnergy * pluscoef);
-        }
-        // The bonus is applied now if nothing is flying; otherwise the last landing callback
-        // applies it.
+            int stepPlus = (int) (m_curStepEnergy * pluscoef);
+            if (stepPlus > 0 && m_curStep != null)
+            {
+                m_curStep.plusEnergy = stepPlus;
+                m_pendingSteps.Add(m_curStep);
+            }
+        }
+        // The bonus is applied now if this step's flights have all landed; otherwise the landing
+        // of its last flight applies it. Bonuses of earlier steps still in flight stay queued on
+        // their own, and the next bomb opens a new step.
         CheckLastFlyEnergy();
+        m_curStep = null;
         
 		m_curStepEnergy = 0;
 		m_bombList.Clear();
@@ -229,25 +275,37 @@
 	}
 
 	/// <summary>
-	/// When no flight is left, this folds the held bonus into both counters. It then sets the flag
-	/// for Update once energy reaches 100.
+	/// Folds the bonus of every finished step whose own flights have all landed into both
+	/// counters. It then sets the flag for Update once nothing is flying and energy reaches 100.
 	/// </summary>
 	private void CheckLastFlyEnergy()
     {
-        if (m_flyingEnergy == 0 && m_curStepPlusEnergy > 0)
-        {
-            m_curEnergy += m_curStepPlusEnergy;
-            m_gameHead.currentEnergy += m_curStepPlusEnergy;
-
-            m_curStepEnergy = 0;
-            m_curStepPlusEnergy = 0;
+        int plus = 0;
+        for (int i = 0; i < m_pendingSteps.Count; )
+        {
+            if (m_pendingSteps[i].flying <= 0)
+            {
+                plus += m_pendingSteps[i].plusEnergy;
+                m_pendingSteps.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+        // m_curStepEnergy is left alone: it may already hold energy of a step that has not
+        // finished yet, whose bonus FinishAddEnergy still has to work out.
+        if (plus > 0)
+        {
+            m_curEnergy += plus;
+            m_gameHead.currentEnergy += plus;
             CheckEnergyFullState();
         }
         if (m_flyingEnergy == 0 && m_curEnergy >= 100)
         {
             readyCheckEnergyFull = true;
         }
-        }
+    }
 
     private void CheckEnergyFullState()
     {
@@ -264,6 +322,7 @@
     bool CheckEnergy()
 	{
         bool reAddEnergy = false;
+        int session = m_session;
 		if (m_curEnergy >= 100)
 		{
             Position target;
@@ -289,6 +348,11 @@
                 reAddEnergy = true;
 			    GameEffect.Instance.EnergyFullEffect(target.x, target.y,
 			                         m_gameHead, () => { 
+				    // A placement started before InitLogic belongs to a previous level.
+				    if (session != m_session)
+				    {
+				        return;
+				    }
 				    if (!CheckEnergy())
                     {
                         IsEnergyFull = false;
